Saving new category rows can fail for a user whose changed rows save without trouble. The update converts the current user to a GUID before sending it as @FK_User, while the insert hands over the raw text and leaves the database to interpret it. .NET accepts GUID spellings that SQL Server does not, such as 32 digits without hyphens, so the two can disagree about the same user. Inserts and updates should send the same user value with the same SQL type. A missing or malformed user must still be rejected before any row is sent, with the exceptions raised today.

InitUpdateCommands prepares an insert and an update that are meant to carry the same four parameters: @PK_Document, @checked and @PK_ST bound to columns, and @FK_User taken from User. The first three match exactly. The fourth does not. The insert calls AddWithValue with User as it stands, and the update calls AddWithValue with new System.Guid(User). AddWithValue infers the SQL type from the value it is given, so the insert sends character data and the update sends a uniqueidentifier.

That difference is harmless only while User is spelled in a way that both .NET and SQL Server read alike. The Guid constructor is the more tolerant of the two: it takes the 32-digit form without hyphens and ignores surrounding white space. SQL Server's conversion from character data wants the hyphens. @FK_User is probably declared as uniqueidentifier in both procedures, given that the update already passes a Guid, and in that case the insert depends on the stricter conversion while the update never meets it.

Take User as 6f1c2a9e4b7d4c3e8a5f0d2b7c9e1a34. Under the present lines the update sends the Guid 6f1c2a9e-4b7d-4c3e-8a5f-0d2b7c9e1a34, which is fine, but the insert sends the 32 characters as text, and SQL Server refuses to turn them into a uniqueidentifier. Changed rows are saved and new ones are not. With the new lines both commands send that same Guid. If User already has its hyphens, the insert identifies the same user as before; only the conversion moves from the server to the client.

The remedy is to convert User once, at the top of InitUpdateCommands, and give the result to both commands. I could instead wrap User in new System.Guid a second time in the insert, which would cure the symptom. But the cause is that one parameter list is written out twice and the copies have drifted apart. A small private method, AddRowParameters, that adds all four parameters to whichever command it receives leaves only one place where the type of @FK_User is decided.

Going the other way, with both commands sending the text, would also make them consistent, but it would spread the weakness to the update and break spellings that work there today. Inside the shared method I name SqlDbType.UniqueIdentifier for @FK_User rather than let AddWithValue infer it. The inferred type would be the same for a Guid, but an explicit type matches how the neighbouring parameters are declared and does not shift if someone later changes what is passed in.

Bad input needs care, because the present behaviour there is worth keeping. A null User makes the Guid constructor throw ArgumentNullException, and a malformed string such as "admin" makes it throw FormatException. Both happen today during setup, even when only new rows are waiting, since the update is always prepared as well. So no caller can be relying on inserting with a user that is not a GUID. Converting first raises the same exceptions, only earlier: before the insert command has been touched instead of after it has been filled. No row is sent in either case.

The names and the order of the parameters stay as they are, and so do the column bindings, so the procedures receive the same set of arguments. What still has to be checked is the declaration of @FK_User in Ins_SourceSaferLocalKategorien. If it turned out to be a character type, SQL Server would convert the uniqueidentifier to text, and the stored spelling could differ from User in letter case. I think that unlikely, but it is a quick look at the procedure.

The delete command takes no parameters and has no user to send, so it stays out of this. The comments do need attention. The one that warns about the two commands using different SQL types becomes false and goes. The one about the exceptions remains true but belongs next to the single conversion. The summary at the top should say how the user is sent.

A test should prepare the commands with a hyphenless user and check that @FK_User on both has SqlDbType.UniqueIdentifier and an equal Guid value, then do the same with a hyphenated one. It should also pin the four parameter names, their order and the three source columns on each command, and confirm that a null user and a malformed user still give ArgumentNullException and FormatException. An insert run against a real database with the hyphenless spelling would cover the part that only the server can show.

@@ -2,8 +2,9 @@
  * Reads and writes SourceSaferLocalKategorien rows, kept in a table named Kategorien. GetDaten
  * fills it from Sel_SourceSaferLocalKategorien without filters. InitUpdateCommands sends new and
  * changed rows to Ins_SourceSaferLocalKategorien and UP_SourceSaferLocalKategorien with the same
- * three column-bound parameters, PK_Document, checked and PK_ST, plus the user; delete points at
- * Del_SourceSaferLocalKategorien with no parameters.
+ * three column-bound parameters, PK_Document, checked and PK_ST, plus the user. The user is
+ * converted to a Guid once, before any command is set up, and both commands send it as a
+ * uniqueidentifier. Delete points at Del_SourceSaferLocalKategorien with no parameters.
  */
 using System;
 using System.Data;
@@ -20,31 +21,38 @@
 
     protected override void InitUpdateCommands()
     {
+      // new Guid(User) throws FormatException if User is not a valid GUID string and
+      // ArgumentNullException if it is null. It runs before any command is touched, so a bad
+      // user never reaches the database.
+      Guid userId = new System.Guid(User);
+
       DataAdapter.InsertCommand.Parameters.Clear();
       DataAdapter.InsertCommand.CommandText = "Ins_SourceSaferLocalKategorien";
       DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-      DataAdapter.InsertCommand.Parameters.Add("@PK_Document", SqlDbType.UniqueIdentifier, 0, "PK_Document");
-      DataAdapter.InsertCommand.Parameters.Add("@checked", SqlDbType.Int, 0, "checked");
-      DataAdapter.InsertCommand.Parameters.Add("@PK_ST", SqlDbType.Int, 0, "PK_ST");
-      // The insert passes User as it is, while the update converts it to a Guid first, so the two
-      // commands may send @FK_User with different SQL types.
-      DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+      AddRowParameters(DataAdapter.InsertCommand, userId);
 
       DataAdapter.UpdateCommand.Parameters.Clear();
       DataAdapter.UpdateCommand.CommandText = "UP_SourceSaferLocalKategorien";
       DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-      DataAdapter.UpdateCommand.Parameters.Add("@PK_Document", SqlDbType.UniqueIdentifier, 0, "PK_Document");
-      DataAdapter.UpdateCommand.Parameters.Add("@checked", SqlDbType.Int, 0, "checked");
-      DataAdapter.UpdateCommand.Parameters.Add("@PK_ST", SqlDbType.Int, 0, "PK_ST");
-      // new Guid(User) throws FormatException if User is not a valid GUID string and
-      // ArgumentNullException if it is null, and it does so while the commands are being set up,
-      // before any row is sent.
-      DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", new System.Guid(User));
+      AddRowParameters(DataAdapter.UpdateCommand, userId);
 
       DataAdapter.DeleteCommand.Parameters.Clear();
       DataAdapter.DeleteCommand.CommandText = "Del_SourceSaferLocalKategorien";
       DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
 
+    }
+
+    // Adds the parameters that the insert and the update have in common. Both commands go through
+    // here so that they cannot differ in the names, types or column bindings they send.
+    private static void AddRowParameters(SqlCommand command, Guid userId)
+    {
+      command.Parameters.Add("@PK_Document", SqlDbType.UniqueIdentifier, 0, "PK_Document");
+      command.Parameters.Add("@checked", SqlDbType.Int, 0, "checked");
+      command.Parameters.Add("@PK_ST", SqlDbType.Int, 0, "PK_ST");
+      // The user is the same for every row, so it is a fixed value and not bound to a column. It
+      // goes out as a Guid because SQL Server accepts fewer spellings of a GUID string than .NET
+      // does, for example none without hyphens.
+      command.Parameters.Add("@FK_User", SqlDbType.UniqueIdentifier).Value = userId;
     }
 
     public override DataTable GetDaten(string[] param)
